Letter keys can only be used with the mouse. On a desktop build this is slow and awkward, because players naturally want to type their guesses. Typing a letter should act exactly like clicking that letter's key during play: the key dims, the click sound plays, the letter is checked against the word, and a miss is counted when it is absent. Matching should ignore case, so holding Shift or leaving Caps Lock on does not matter. Already-used keys must still ignore further presses until the round resets. A scene should be able to turn typing off per key.

Today the only way into the guessing logic is `OnMouseDown`. When it runs during play, meaning `CS_StartHM.gHangmanState == 0`, and the key is untouched with `pCondition == 0`, it plays `clickSND` and drops the sprite alpha to 0.25. It then writes `LetterID` into `CS_StartHM.gLid` and, through the second `if`, calls `checkChar` and parks the key at `pCondition == 2`. `Update` only does the reset: in states 2 and 50 it restores alpha 1 and sets `pCondition` back to 0. The keyboard is never read, so typing does nothing at all.

The natural fix is to pull the body of `OnMouseDown` into a shared method, which I'll call `pressLetter`, and keep `OnMouseDown` as a one-line call to it. `Update` then calls the same method when the key's letter was typed in the current frame. The dimming, the sound, `gLid`, the miss counting and the `pCondition` locking all stay in one place. The two input paths cannot drift apart, and a typed letter is locked out by `pCondition == 2` exactly as a clicked one is. I keep the two `if` blocks as they are. Their comment about running on the same click is still accurate, since it describes the control flow inside the method and not what triggered it.

To detect typing I use `Input.inputString` and not `Input.GetKeyDown` with a `KeyCode`. The key only knows its `cCheckID` as a `char`. Turning that into a `KeyCode` works for plain a–z, but it breaks for any letter outside that range that an alphabet might use. `inputString` gives the characters the OS actually produced this frame, so it works for whatever `cCheckID` holds. Each typed character is compared with `cCheckID` through `char.ToUpperInvariant` on both sides, so 'a' and 'A' both trigger a key whose `cCheckID` is 'A'. The invariant variant keeps the result independent of the machine's culture. The file already relies on the legacy input handling, because `OnMouseDown` depends on it, so `Input` from `UnityEngine` needs no new import. The project probably does not run the new input system exclusively, since that would break the mouse path as well.

Typing is meant to be optional per key, so I add a serialized `acceptKeyboard` flag that defaults to true. Scenes that set only `cCheckID` and `LetterID`, as the host does when it adds the component, get typing enabled without further setup. A scene that puts two keyboards on screen, or wants mouse-only play, can switch it off in the inspector. The `Update` check tests the flag, `pCondition == 0` and the play state before scanning `inputString`, so idle or used keys do no string work. `pressLetter` checks `pCondition` and the play state again anyway, so for those two conditions this gate is only an early exit, not the real guard.

On edge cases: the reset block runs first in `Update` and only fires in states 2 and 50. The keyboard check needs state 0, so a keystroke in a reset frame cannot count as a guess. Keys held down and auto-repeating add the character to `inputString` again, but after the first press `pCondition` is 2 and later repeats are ignored, so holding a letter cannot add more misses. Control characters such as backspace or newline in `inputString` never equal a letter, and an unset `cCheckID` of '\0' never matches because typing does not produce it. If a scene probably has two keys with the same `cCheckID`, both react to one keystroke. That mirrors having two identical buttons and is left as is.

Take cCheckID 'E' and a word with no E, with state 0 and the key untouched. Under the present code, typing 'e' changes nothing: alpha stays 1, `gLid` keeps its old value and `gMiss` is unchanged. With the change, the same keystroke plays the click, sets alpha to 0.25, sets `gLid` to the key's `LetterID`, increments `gMiss` by one and leaves `pCondition` at 2. Typing 'E' a moment later does nothing more.

The file header says only a click triggers the key, so I reword it to cover typed letters when the flag is set. Nothing else in the class changes. `checkChar` still compares with exact equality against `StringVariables`, and the mouse path behaves as before.

A test should cover several cases. Typing the lower-case form of an upper-case `cCheckID` in state 0 dims the key and counts exactly one miss for an absent letter. A second keystroke adds nothing. Typing during states other than 0 is ignored. With `acceptKeyboard` false, typing has no effect while clicking still works.

@@ -1,5 +1,6 @@
 /*
- * A clickable letter key. A click during play (state 0) dims the key, puts its LetterID in
+ * A clickable letter key. A click during play (state 0), or typing the key's letter on the
+ * keyboard when acceptKeyboard is set, dims the key, puts its LetterID in
  * CS_StartHM.gLid for the word letters to match, and counts a miss if cCheckID is not among the
  * word's characters. States 2 and 50 restore full opacity and make the key clickable again.
  */
@@ -14,6 +15,9 @@
     private int hitState;
     [SerializeField] private int LetterID;
     private AudioSource clickSND;
+    // Lets the player type the key's letter instead of clicking it; the typed character is
+    // matched to cCheckID regardless of case.
+    [SerializeField] private bool acceptKeyboard = true;
 
     // Start is called before the first frame update
     void Start()
@@ -36,9 +40,19 @@
             sprite.color = originalColor;
 
         }
+        if (acceptKeyboard && pCondition == 0 && CS_StartHM.gHangmanState == 0 && typedThisFrame())
+        {
+            pressLetter();
+        }
     }
     private void OnMouseDown() 
     {        
+        pressLetter();
+    }
+
+    // Shared by mouse clicks and typed letters, so both dim the key and count a miss the same way.
+    private void pressLetter()
+    {
         if (pCondition == 0 && CS_StartHM.gHangmanState == 0 ) 
         {
             clickSND.Play(); // CLICK of letter
@@ -76,4 +90,17 @@
         if (hitState == 0 )
         {CS_StartHM.gMiss++;}
     }
+
+    private bool typedThisFrame()
+    {
+        // Input.inputString holds every character typed since the last frame.
+        foreach (char typed in Input.inputString)
+        {
+            if (char.ToUpperInvariant(typed) == char.ToUpperInvariant(cCheckID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
